When a real-number field has an inclusive and an exclusive bound on the same side, the validation error can state a limit that is not the real one. With an inclusive range of 0 to 100 and an exclusive minimum of 0, entering -5 gives a range message that presents 0 as allowed, yet 0 is then refused too. An error should only name limits that the value really has to meet, including when the value breaks the opposite side of the range. Which values pass or fail must not change, nor should messages where no such overlap exists.

The validator reads four optional bounds from `_typeSpec`: `inclusiveMin`, `inclusiveMax`, `exclusiveMin` and `exclusiveMax`. It tests the inclusive bounds first, and the comment above the exclusive checks says what follows from that order: a value that breaks both kinds reports the inclusive message. That is harmless when only one kind is configured on a side. It is wrong when both are configured and the exclusive bound is equal or tighter, because the message then names a limit that is not sufficient.

Take a spec with an inclusive min of 0, an inclusive max of 100 and an exclusive min of 0. The value -5 satisfies `value < inclusiveMin`, so today the combined range message is returned with 0 and 100. A user who reads it can reasonably enter 0. That value gets past the inclusive conditions, reaches `value <= exclusiveMin` and is refused with a different message. The first message has led the user straight into the second error.

The gap can be much wider than a single boundary value. With an inclusive max of 100 and an exclusive max of 50, a value of 120 is currently reported against 100, although everything from 50 upwards is refused. The user may try 80 next and only then learn about 50. The validator knows both bounds from the start, so it should name 50 at once.

The cause is that the order of the checks decides which message is used, while the strictness of the bounds is never compared. Simply moving the exclusive checks to the front would only turn the fault around. With an inclusive min of 10 and an exclusive min of 5, a value of 3 would then be reported against 5, although 10 is the limit that matters. The present order gets that case right, so I want a rule that compares the two bounds on each side.

The rule is that an inclusive bound may be reported only if the exclusive bound on the same side is not equally strict or stricter. On the lower side the inclusive min gives way when `exclusiveMin >= inclusiveMin`, and on the upper side the inclusive max gives way when `exclusiveMax <= inclusiveMax`. Equality belongs to the exclusive bound, since it also refuses the boundary value itself. I put each comparison in a small private method, `IsInclusiveMinTightest` and `IsInclusiveMaxTightest`, so that the direction of each comparison sits next to a comment that explains it.

The results go into `reportInclusiveMin` and `reportInclusiveMax`, which replace the null tests in the three inclusive conditions. Both methods return false for a missing inclusive bound, so the flags still cover what `is not null` covers now. I prefer flags to setting `inclusiveMin` or `inclusiveMax` to null when they are overruled. The locals keep the configured values that way, and the conditions say openly why a bound is being ignored.

For the first example, `reportInclusiveMin` becomes false because the two lower bounds are equal, while `reportInclusiveMax` stays true. The value -5 therefore skips the range condition and the inclusive min condition, does not exceed 100, and arrives at `value <= exclusiveMin`, where it is reported against the exclusive min of 0. The value 150 changes as well: today it gets the range message with 0 and 100, and afterwards it gets the message for the inclusive max of 100 alone. That is intended, because the range message would still suggest that 0 is acceptable.

I could try to keep a range message for such mixed cases, one that says greater than 0 and at most 100. That would need new resource texts, and presumably translations for them, for every combination of inclusive and exclusive ends. The message for the single broken bound is already correct and tells the user what to fix, so I settle for the messages that exist.

The set of accepted values has to stay the same, and it does. If the inclusive min is skipped, the exclusive min is at least as high, so any value below the inclusive min also satisfies `value <= exclusiveMin` and fails there. The upper side should follow the same argument, given that the exclusive max check refuses its own bound and everything above it. I leave both exclusive checks as they are, so no value can slip through because a message was redirected.

Missing bounds need care, because the comparison inside each method works on `double?`. In C#, `>=` and `<=` on nullable operands give false when either operand is null, so negating the result keeps the inclusive bound whenever there is no exclusive one. Writing it as `!(exclusiveMin >= inclusiveMin)` instead of `inclusiveMin > exclusiveMin` matters here: the second form would also be false for a null exclusive bound, and the inclusive check would then be skipped with nothing to take its place. The comment on the lower-side method records this, since the negation is easy to tidy away by mistake.

Several comments stop being true and need to follow. The header promises the range message whenever both inclusive bounds are set, and the comment above the range condition says the next two checks fire only when just one inclusive bound is configured. Both now depend on whether a bound is overruled by an exclusive one. The comment on the exclusive checks states the old precedence outright, so it has to describe the new one. The factory that builds this validator passes only the culture service and the type spec, and nothing here needs more than that.

A test should pin down the message as well as the boolean result. With inclusive 0 to 100 and an exclusive min of 0, it should check that -5 and 0 both report the exclusive min, that 150 reports the inclusive max, and that 0.1 passes. The mirrored case on the upper side deserves the same treatment, because a reversed comparison there is the likeliest slip. Two more cases guard what must not move: inclusive 0 to 10 with no exclusive bounds still gives the range message for 12, and an inclusive min of 10 with an exclusive min of 5 still reports 10 for a value of 3.

@@ -1,7 +1,10 @@
 /*
  * Checks a real-number field against the optional inclusive and exclusive bounds in its type spec
- * and returns the first rule that is broken. An empty value always passes. When both inclusive
- * bounds are set, one range message is used instead of separate min or max messages.
+ * and returns a message for the bound that is broken. An empty value always passes. When an
+ * inclusive and an exclusive bound are set on the same side, the message names the tighter one,
+ * so the limit it states is one that the value really has to meet. When both inclusive bounds
+ * are set and neither is overruled by an exclusive one, one range message is used instead of
+ * separate min or max messages.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
@@ -43,11 +46,17 @@
         var exclusiveMin = _typeSpec.ExclusiveMinValue;
         var exclusiveMax = _typeSpec.ExclusiveMaxValue;
 
-        // With an inclusive min of 0 and max of 10, a value of 12 gets the combined range message.
-        // The next two checks therefore only fire when just one inclusive bound is configured.
+        // An inclusive bound is only reported when no exclusive bound on the same side is equally
+        // strict or stricter. Otherwise a user could follow the message and be refused again.
+        var reportInclusiveMin = IsInclusiveMinTightest(inclusiveMin, exclusiveMin);
+        var reportInclusiveMax = IsInclusiveMaxTightest(inclusiveMax, exclusiveMax);
+
+        // With an inclusive min of 0 and max of 10 and no exclusive bounds, a value of 12 gets the
+        // combined range message. The next two checks therefore only fire when just one inclusive
+        // bound is reported, because the other one is missing or overruled by an exclusive bound.
         if (
-            inclusiveMin is not null
-            && inclusiveMax is not null
+            reportInclusiveMin
+            && reportInclusiveMax
             && (value < inclusiveMin || value > inclusiveMax)
         )
         {
@@ -63,7 +72,9 @@
             return false;
         }
 
-        if (inclusiveMin is not null && value < inclusiveMin)
+        // With an inclusive range of 0 to 100 and an exclusive max of 100, a value of -5 is
+        // reported here against the min of 0. The range message would wrongly offer 100 as allowed.
+        if (reportInclusiveMin && value < inclusiveMin)
         {
             errorMessage = new LocaleAwareResource(
                 CultureService,
@@ -73,7 +84,9 @@
             return false;
         }
 
-        if (inclusiveMax is not null && value > inclusiveMax)
+        // With an inclusive range of 0 to 100 and an exclusive min of 0, a value of 150 is
+        // reported here against the max of 100. The range message would wrongly offer 0 as allowed.
+        if (reportInclusiveMax && value > inclusiveMax)
         {
             errorMessage = new LocaleAwareResource(
                 CultureService,
@@ -83,8 +96,10 @@
             return false;
         }
 
-        // Exclusive checks run after the inclusive ones, so a value breaking both kinds reports
-        // the inclusive message. With an exclusive min of 0, the value 0 fails and 0.1 passes.
+        // A value breaking both kinds on one side reports the tighter bound. If that is the
+        // exclusive one, the inclusive checks above were skipped for that side and the value is
+        // refused below. If it is the inclusive one, the value has already been refused above.
+        // With an exclusive min of 0, the value 0 fails and 0.1 passes.
         if (exclusiveMin is not null && value <= exclusiveMin)
         {
             errorMessage = new LocaleAwareResource(
@@ -110,4 +125,21 @@
 
         return true;
     }
+
+    // Tells whether the inclusive min is the limit that a value has to meet on the lower side.
+    // An exclusive min that is equal or higher refuses everything the inclusive min refuses, and
+    // the inclusive bound itself as well, so the message is then left to the exclusive check.
+    // The comparison is false when there is no exclusive min, which is why it is negated instead
+    // of being written the other way round.
+    private static bool IsInclusiveMinTightest(double? inclusiveMin, double? exclusiveMin)
+    {
+        return inclusiveMin is not null && !(exclusiveMin >= inclusiveMin);
+    }
+
+    // The same for the upper side, where an exclusive max that is equal or lower takes over. With
+    // an inclusive max of 100 and an exclusive max of 50, a value of 120 is reported against 50.
+    private static bool IsInclusiveMaxTightest(double? inclusiveMax, double? exclusiveMax)
+    {
+        return inclusiveMax is not null && !(exclusiveMax <= inclusiveMax);
+    }
 }
